In the display-item dialog, the order of the shown list is the order the caller gets back, but the user has no way to change it. An item moved to the hidden list and back always lands at the end, so one careless double-click reorders the annotation fields and cannot be undone except by cancelling. Users need to move the selected shown item up or down, and an item brought back to the shown list should be selected so it can be put in place at once. Those move controls should be unavailable when the move is impossible.

The dialog keeps a shallow copy of the caller's list in m_DispList, fills lstDispOn from it in SetList, and on OK clears the copy and refills it from lstDispOn in on-screen order. The caller then reads DispList and replaces its own list with it. So the order of lstDispOn is not cosmetic: it is the order the program goes on to use for the annotation fields. The comment in btnOK_Click already says so, and it also admits the weak spot: moving an item back appends it at the end, so its position may change.

Nothing in the form lets the user repair that. The only operations are btnToOff_Click and btnToOn_Click, plus the two double-click handlers that reuse them. Each one adds the selected item to the end of the other box with Items.Add and removes it from the source box with Items.Remove. There is no insert and no reordering, so once an item has been round-tripped, its old position is gone. The only way back is Cancel, which throws away every other change made in the same session.

Take kind Rsn with a caller list of 路線番号, 路線価格, 用途区分. The shown box opens with those three in that order. If the user double-clicks 路線番号, it moves to the hidden box, and the first remaining item gets selected. If the user double-clicks 路線番号 again in the hidden box, it comes back at the end. OK then returns 路線価格, 用途区分, 路線番号. The user had no intention of changing the order and has no control to undo it. Worse, after btnToOn_Click the returned item is not selected in the shown box, because only lstDispOff is reselected, so even a reorder control would first need a click on the right item.

What I want is a pair of buttons, up and down, that move the selected item in lstDispOn by one place. There is free room to the left of OK and Cancel on the bottom row. btnToOff spans x 15 to 208 at y 201 and OK starts at x 224 at y 232, so two 93-pixel buttons at x 15 and x 114 on the y 232 row fit exactly under the shown list. That leaves ClientSize and every existing control where it is. The form already has ToolTip1, which nothing uses yet, so I can give the two arrow buttons short tooltips without adding a component.

I considered two other shapes the code suggests. One is to make btnToOn_Click reinsert an item at its original index from the caller's list. But the caller's list says nothing about fields the user brings in from the hidden box for the first time, and the original index is meaningless once other items have moved. It also silently decides order for the user. The other is drag-and-drop inside lstDispOn. That needs mouse tracking and AllowDrop plumbing, and it gives no keyboard path. Explicit up and down buttons match the existing button-per-operation style of the form and are easy to reason about.

The move itself works by index, not by item. I take SelectedIndex, compute the target index, read the item, RemoveAt the source and Insert at the target, and then reselect the target index so repeated clicks keep moving the same item. Index-based moving matters because Items.Remove in the existing handlers removes the first equal item. If the caller ever passed a duplicate name, an item-based swap could move the wrong entry. RemoveAt and Insert never have that problem. I wrap the move in BeginUpdate and EndUpdate so the list does not flicker, with EndUpdate in a finally block. The try and catch follow the file's habit of reporting errors through CRsnCommon.ShowErrMessage.

The edges are simple. With no selection, SelectedIndex is -1 and the move returns at once. Moving up from index 0 or down from the last index computes a target outside 0 to Count - 1 and also returns, so the list is untouched. An empty list is covered by the no-selection case. These guards stay in the move even though the buttons are disabled at the edges, because the enabled state is only a hint and the method should be safe on its own.

Button state is kept in one place, a small method that sets btnUp enabled when the selected index is greater than zero and btnDown enabled when an item is selected and it is not the last. It runs from a new SelectedIndexChanged handler on lstDispOn, after every move, and at the end of both transfer handlers. It also runs after the try and catch in frmDispSetAnn_Load, so the buttons start correctly even if SetList fails part way. Because ListBox does not reliably raise SelectedIndexChanged when the selected item is removed, the explicit calls after the transfers are not redundant. In the designer both buttons start disabled, which matches an empty selection on load.

btnToOn_Click changes in one respect. Items.Add returns the index of the new entry, and lstDispOn is not sorted, so that index is the last position. After the item has been removed from lstDispOff, I select that index in lstDispOn. The user who brings an item back then sees it highlighted and can press up straight away. The hidden box is still reselected at index 0 as before, so repeated clicks on the to-shown button keep working. Selecting in lstDispOn does not affect lstDispOff, since the two boxes have separate selections.

btnToOff_Click keeps its behaviour. It still moves the item, still selects index 0 of the remaining shown items, and then refreshes the button state. If the shown box becomes empty, nothing is selected and both arrows go disabled.

With the new lines, the earlier example ends differently. After 路線番号 comes back, it sits at index 2 and is selected. btnUp is enabled and btnDown is disabled. Two clicks on up take it to index 1 and then index 0. At index 0 btnUp disables itself. OK returns 路線番号, 路線価格, 用途区分, the original order. For kind Tika with a copy holding only 地価, the shown box has one item. Selecting it leaves both arrows disabled, because it is both first and last.

The contract with the caller does not change. The constructor signature, the DispList property, the Clone-based copy and the rule that only OK writes back all stay as they are. A cancelled dialog still leaves the caller's list alone, since the reordering only touches lstDispOn. The caller still does its using block, ShowDialog, and then reads DispList, and gets a list of the same strings, now in whatever order the user arranged. The comment in btnOK_Click that presents the appended position as final becomes misleading, so I reword it to say the arrows can restore the position. The file header that lists the dialog's operations gets a sentence about reordering.

A test should pin down a few cases. Moving the first item up or the last item down leaves the list and the selection unchanged. One up click on index 2 of a three-item list gives the order 0, 2, 1 with index 1 selected. After a hidden-to-shown transfer, the new item is selected at the last index with up enabled and down disabled. OK after reordering yields m_DispList in the new order, while Cancel leaves DispList equal to the list passed in. Emptying the shown box should leave both arrows disabled.

@@ -3,8 +3,9 @@
  * list. The constructor keeps a copy of the caller's list and the data kind. On Load, SetList
  * fills the shown box from that copy and fills the hidden box with this kind's fixed field names
  * that are not in the copy. The move buttons and double-clicks pass the selected item from one box
- * to the other. Only OK rebuilds the copy from the shown box, and the caller then reads it through
- * DispList.
+ * to the other. An item brought back to the shown box is selected there, and the up and down
+ * buttons move the selected shown item one place so the user can set the order. Only OK rebuilds
+ * the copy from the shown box, and the caller then reads it through DispList.
  */
 using System;
 using System.Windows.Forms;
@@ -70,6 +71,8 @@
         public System.Windows.Forms.Button btnCancel;
         public System.Windows.Forms.Label lblDispOff;
         public System.Windows.Forms.Label lblDispOn;
+        public System.Windows.Forms.Button btnUp;
+        public System.Windows.Forms.Button btnDown;
 		/// <summary>
 		/// 必要なデザイナ変数です。
 		/// </summary>
@@ -100,6 +103,8 @@
 			this.btnCancel = new System.Windows.Forms.Button();
 			this.lblDispOff = new System.Windows.Forms.Label();
 			this.lblDispOn = new System.Windows.Forms.Label();
+			this.btnUp = new System.Windows.Forms.Button();
+			this.btnDown = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// btnToOn
@@ -155,6 +160,7 @@
 			this.lstDispOn.Size = new System.Drawing.Size(192, 169);
 			this.lstDispOn.TabIndex = 10;
 			this.lstDispOn.DoubleClick += new System.EventHandler(this.lstDispOn_DoubleClick);
+			this.lstDispOn.SelectedIndexChanged += new System.EventHandler(this.lstDispOn_SelectedIndexChanged);
 			// 
 			// btnOK
 			// 
@@ -205,6 +211,36 @@
 			this.lblDispOn.Size = new System.Drawing.Size(132, 16);
 			this.lblDispOn.TabIndex = 12;
 			this.lblDispOn.Text = "表示項目";
+			// 
+			// btnUp
+			// 
+			this.btnUp.BackColor = System.Drawing.SystemColors.Control;
+			this.btnUp.Cursor = System.Windows.Forms.Cursors.Default;
+			this.btnUp.Enabled = false;
+			this.btnUp.ForeColor = System.Drawing.SystemColors.ControlText;
+			this.btnUp.Location = new System.Drawing.Point(15, 232);
+			this.btnUp.Name = "btnUp";
+			this.btnUp.RightToLeft = System.Windows.Forms.RightToLeft.No;
+			this.btnUp.Size = new System.Drawing.Size(93, 23);
+			this.btnUp.TabIndex = 16;
+			this.btnUp.Text = "▲　上へ";
+			this.ToolTip1.SetToolTip(this.btnUp, "選択した表示項目を一つ上へ移動");
+			this.btnUp.Click += new System.EventHandler(this.btnUp_Click);
+			// 
+			// btnDown
+			// 
+			this.btnDown.BackColor = System.Drawing.SystemColors.Control;
+			this.btnDown.Cursor = System.Windows.Forms.Cursors.Default;
+			this.btnDown.Enabled = false;
+			this.btnDown.ForeColor = System.Drawing.SystemColors.ControlText;
+			this.btnDown.Location = new System.Drawing.Point(114, 232);
+			this.btnDown.Name = "btnDown";
+			this.btnDown.RightToLeft = System.Windows.Forms.RightToLeft.No;
+			this.btnDown.Size = new System.Drawing.Size(93, 23);
+			this.btnDown.TabIndex = 17;
+			this.btnDown.Text = "▼　下へ";
+			this.ToolTip1.SetToolTip(this.btnDown, "選択した表示項目を一つ下へ移動");
+			this.btnDown.Click += new System.EventHandler(this.btnDown_Click);
 			// 
 			// frmDispSetAnn
 			// 
@@ -219,6 +255,8 @@
 			this.Controls.Add(this.lblDispOff);
 			this.Controls.Add(this.lblDispOn);
 			this.Controls.Add(this.btnToOn);
+			this.Controls.Add(this.btnUp);
+			this.Controls.Add(this.btnDown);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -264,6 +302,9 @@
                 // エラーメッセージ
                 CRsnCommon.ShowErrMessage( ex );
             }
+
+            // 並び替えボタンの使用可否を設定
+            UpdateOrderButtons();
         }
 
         /// <summary>
@@ -294,6 +335,8 @@
             // box is empty, no item stays selected and the next click returns at the guard.
             if (lstDispOn.Items.Count > 0) 
                 lstDispOn.SelectedIndex = 0;
+
+            UpdateOrderButtons();
         }
 
         /// <summary>
@@ -307,10 +350,14 @@
             try
             {
                 // 表示リストに項目追加
-                lstDispOn.Items.Add(lstDispOff.SelectedItem);
+                int AddIdx = lstDispOn.Items.Add(lstDispOff.SelectedItem);
 
                 // 非表示リストから選択項目を削除
                 lstDispOff.Items.Remove(lstDispOff.SelectedItem);
+
+                // The item returns at the end of the shown box; selecting it there lets the up
+                // button put it back in place at once.
+                lstDispOn.SelectedIndex = AddIdx;
             }
             catch (Exception ex)
             {
@@ -320,6 +367,8 @@
 
             if (lstDispOff.Items.Count > 0)
                 lstDispOff.SelectedIndex = 0;
+
+            UpdateOrderButtons();
         }
 
         /// <summary>
@@ -328,7 +377,7 @@
         private void btnOK_Click(object sender, System.EventArgs e)
         {
             // The copy is cleared and rebuilt so its order follows the shown box. Moving an item
-            // back appends it at the end, so its position may change.
+            // back appends it at the end; the up and down buttons can then restore its position.
             m_DispList.Clear();
 
             // 表示リストの項目を自スレッドの表示リストへ格納する。
@@ -358,6 +407,86 @@
         private void lstDispOn_DoubleClick(object sender, System.EventArgs e)
         {
             btnToOff_Click(btnToOff,e);
+        }
+
+        /// <summary>
+        /// 表示項目を上へ　プロシージャ
+        /// </summary>
+        private void btnUp_Click(object sender, System.EventArgs e)
+        {
+            MoveDispOnItem(-1);
+        }
+
+        /// <summary>
+        /// 表示項目を下へ　プロシージャ
+        /// </summary>
+        private void btnDown_Click(object sender, System.EventArgs e)
+        {
+            MoveDispOnItem(1);
+        }
+
+        /// <summary>
+        /// 表示リスト 選択変更プロシージャ
+        /// </summary>
+        private void lstDispOn_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            UpdateOrderButtons();
+        }
+
+        /// <summary>
+        /// 表示項目の並び替えプロシージャ
+        /// </summary>
+        /// <param name="Offset">移動量（上へ:-1、下へ:1）</param>
+        private void MoveDispOnItem(int Offset)
+        {
+            int SrcIdx = lstDispOn.SelectedIndex;
+
+            // With nothing selected, or with the item already at the edge it would move past,
+            // the list stays as it is.
+            if (SrcIdx < 0)
+                return;
+
+            int DstIdx = SrcIdx + Offset;
+            if (DstIdx < 0 || DstIdx >= lstDispOn.Items.Count)
+                return;
+
+            lstDispOn.BeginUpdate();
+            try
+            {
+                // The move works by index, so an equal item elsewhere in the list is never taken
+                // by mistake.
+                object Item = lstDispOn.Items[SrcIdx];
+
+                // 選択項目を移動先へ入れ替え
+                lstDispOn.Items.RemoveAt(SrcIdx);
+                lstDispOn.Items.Insert(DstIdx, Item);
+
+                // The moved item stays selected so repeated clicks keep moving it.
+                lstDispOn.SelectedIndex = DstIdx;
+            }
+            catch (Exception ex)
+            {
+                // エラーメッセージ
+                CRsnCommon.ShowErrMessage(ex);
+            }
+            finally
+            {
+                lstDispOn.EndUpdate();
+            }
+
+            UpdateOrderButtons();
+        }
+
+        /// <summary>
+        /// 並び替えボタン使用可否設定プロシージャ
+        /// </summary>
+        private void UpdateOrderButtons()
+        {
+            int Idx = lstDispOn.SelectedIndex;
+
+            // Up needs an item above the selection, down needs one below it.
+            btnUp.Enabled = (Idx > 0);
+            btnDown.Enabled = (Idx >= 0 && Idx < lstDispOn.Items.Count - 1);
         }
 
         /// <summary>
